A Navigate request does not always load the page that was asked for. If the requested URL differs from the current one only by letter case in its path or query, the request is silently ignored, although those parts are case-sensitive and can name a different page. If the URL sent over the pipe contains a semicolon, everything from that semicolon on is lost and the wrong address is loaded. Navigate should load exactly the URL it is given. A repeat of the current page, including one that differs only in scheme or host case, should still be ignored.

Two separate faults stop a Navigate request from reaching its page, and both belong to the same promise: the URL that the caller sends is the URL that gets loaded. The first is the guard in Navigate, which compares _url with the requested URL using InvariantCultureIgnoreCase over the whole string. The second is in the message handler, which splits the message on every semicolon and passes only parts[1] on.

The guard contradicts what the constructor already says. Its comment notes that the stored URL keeps its case because path and query are case-sensitive, and then admits that Navigate compares ignoring case. Suppose _url ends in /parts/A1 and a request arrives for the same address ending in /parts/a1. Today Equals gives true, the block that stores the new URL is skipped, and the page stays where it is. Because the handler drops Navigate's result and leaves Result unset, the sender is not told either. With the new comparison the two differ, so _url and StartupUrl take the new value and the request goes ahead.

Switching the guard to a plain ordinal comparison would be the shortest cure, but it goes too far. Scheme and host really are case-insensitive, so the same page written with HTTP in capitals would start to reload where it is ignored now. I want to narrow what counts as the same page only where case carries meaning. So I keep the old case-insensitive check as the first step and add a second step for URLs that pass it: parse both as absolute Uri values and compare AbsoluteUri ordinally. Uri puts scheme and host in lower case and leaves the letters of the path, query and fragment alone.

Keeping the first step has another benefit: the new rule can only turn a former match into a difference, never the reverse. Two spellings that differ by more than case, such as one with a trailing slash and one without, still count as different even if Uri would normalise them to the same text. A null request still counts as different, and calling Equals on the current value means a null _url still throws as it does today.

Some strings do not parse as absolute URLs, and there I cannot tell which part is the host. For those I fall back to an exact comparison of the text. An identical repeat is still ignored, while a variant in another case is now passed on. Loading a page once too often seems a smaller harm than silently dropping a request. The same reasoning covers addresses without a host, where a case change after the scheme now counts as a new page.

For the semicolon, take a Navigate message whose URL ends in /list;page=2. Split(';') gives three parts, and parts[1] stops at /list, so the wrong page is requested. Splitting into at most two pieces keeps /list;page=2 whole. I do that only in the Navigate branch. Limiting the shared split would also change what Connect takes as a pipe name when more than one semicolon is present, and nothing here calls for that. Indexing the second piece also keeps the present failure for a Navigate message with no semicolon, which still throws IndexOutOfRangeException. Rejoining the tail of parts, by contrast, would quietly turn such a message into an empty URL.

One consequence needs checking on the sending side: a sender that ends its Navigate message with a spare semicolon gets that character in the URL from now on. The documented form is a command, a semicolon and an argument, so probably none does. The comments about case and about which commands read parts[1] have to follow, since both become untrue.

Tests can subscribe to NavigationRequested and look at e.Url, as the Reload test does. They should pin that a path differing only in case returns true and raises the event with the new spelling, that an identical URL and one differing only in scheme or host case return false and raise nothing, and that a query differing in case is loaded. For the pipe, a Navigate message with semicolons inside the URL should raise the event with the complete address.

@@ -157,7 +157,7 @@
             _server = server;
             _client = client;
             // The stored URL keeps its case, since path and query are case-sensitive: the first
-            // page and Reload load it as given. Navigate compares ignoring case.
+            // page and Reload load it as given. Navigate ignores case only in scheme and host.
             _url = _configuration.StartupUrl;
             _cookies = new List<CoreWebView2Cookie>();
             _interceptedUrls = new List<string>();
@@ -178,10 +178,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the URL and raises NavigationRequested, unless the URL already is the current
+        /// one as IsSameUrl sees it. In that case nothing happens and the result is false.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Navigate(string url)
         {
-            if (!_url.Equals(url, StringComparison.InvariantCultureIgnoreCase))
+            if (!IsSameUrl(_url, url))
             {
                 _url = url;
                 _configuration.StartupUrl = url;
@@ -326,11 +330,33 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Case is ignored in scheme and host only. Path, query and fragment are case-sensitive,
+        /// so a difference in case there means another page. Text that is not an absolute URL has
+        /// to match exactly.
+        /// </summary>
+        private static bool IsSameUrl(string current, string requested)
+        {
+            if (!current.Equals(requested, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+            Uri currentUri;
+            Uri requestedUri;
+            if (!Uri.TryCreate(current, UriKind.Absolute, out currentUri) || !Uri.TryCreate(requested, UriKind.Absolute, out requestedUri))
+            {
+                return current.Equals(requested, StringComparison.Ordinal);
+            }
+            // AbsoluteUri has scheme and host in lower case and keeps the case of the rest.
+            return currentUri.AbsoluteUri.Equals(requestedUri.AbsoluteUri, StringComparison.Ordinal);
+        }
+
         private void OnServerMessageReceived(object sender, WorkerServerMessageReceivedEventArgs args)
         {
-            // Messages have the form "Command;argument". Connect and Navigate read parts[1], so a
-            // message without a ';' throws IndexOutOfRangeException on this thread. Unknown
-            // commands are ignored and leave Result unset.
+            // Messages have the form "Command;argument". Connect reads parts[1] and Navigate reads
+            // all text after the first ';', so either one without a ';' throws
+            // IndexOutOfRangeException on this thread. Unknown commands are ignored and leave
+            // Result unset.
             string[] parts = args.Message.Split(';');
             // Stores the pipe name in the shared configuration before connecting the client.
             if (parts[0] == "Connect")
@@ -356,7 +382,8 @@
             {
                 // Navigate's result is dropped, so a request for the current URL is silently
                 // ignored and Result stays unset.
-                Navigate(parts[1]);
+                // A URL may itself contain ';', so only the first one separates it from the command.
+                Navigate(args.Message.Split(new char[] { ';' }, 2)[1]);
             }
             else if (parts[0] == "Reload")
             {
